IsGradient on the QGE concentration and mobile phase control gives the wrong answer whenever the control is not on screen. If gradient mode has been selected but the control, or something that contains it, is hidden, the property reads false, so a caller concludes that the pump panel is in isocratic mode. Reading IsGradient should return the mode that was last selected, whether or not the control can currently be seen. Before anything is selected, a new control should report the same mode it does today. Which panel each mode shows must stay as it is.

IsGradient is meant to be a two-way setting: a caller picks gradient or isocratic, and can later ask which one is in force. The setter does its half properly, making _ultraPanelGrad visible and _ultraPanelIso hidden for true, and the reverse for false. The getter is the weak half, because it answers by reading _ultraPanelGrad.Visible.

In Windows Forms, Control.Visible is not symmetrical. Writing it stores the control's own flag, but reading it gives effective visibility: the control's own flag combined with that of every parent above it. So the getter does not return what the setter stored. It returns whether the gradient panel could be seen right now, which is a different question. The comment in the getter already admits this, but a comment does not help a caller that branches on the value.

Take a concrete case. A caller sets IsGradient to true, and the tile that holds the control is then hidden. _ultraPanelGrad still has its own flag set, yet its Visible reads false because an ancestor is hidden, so IsGradient returns false. With the mode held separately, the same sequence returns true, because hiding a parent does not touch the stored value.

The opposite case shows why this is easy to miss. If IsGradient is set to false and the tile is hidden, the present getter returns false, which happens to be right. While everything is on screen, both modes also read correctly. Only gradient mode combined with a hidden control goes wrong, and it goes wrong by reporting the other valid mode rather than by failing. A caller has no way to tell "isocratic" from "gradient but hidden".

The same thing happens if the value is assigned while the control is already hidden. Assigning true and reading it back on the next line yields false today. Any code that prepares a page before showing it, and then consults the property, would hit this. I don't know that a particular caller does so at the moment, and it would be worth checking, but a property that does not return the value just given to it is a defect either way.

The fix is to remember the selection in a private bool, _isGradient, and have the getter return it. The setter records the value and then sets the two panels exactly as it does now. The panels become a result of the mode instead of the place where the mode is kept, which is the right direction for the dependency to run.

I considered deriving the answer from both panels instead, for example by treating the mode as gradient unless _ultraPanelIso.Visible is true. That only moves the error: with the control hidden both panels read false, so isocratic mode would then be reported as gradient. No combination of the two Visible values can separate the modes while a parent is hidden, because both reads collapse to false. Windows Forms offers no public property for a control's own flag either, so a stored value is the simple and reliable answer.

The field needs a sensible starting value, because a caller may read IsGradient before ever assigning it. I don't want to hard-code true or false, since that would duplicate a choice that the designer setup makes and could quietly disagree with it. Instead the constructor takes the value from _ultraPanelGrad.Visible once, after InitializeComponent has created the panel. At that moment the control has not yet been added to any parent, so no outside container can distort the reading, and the result is what the property would return today for a freshly built control.

In the setter I assign the field before touching the panels. Changing Visible can raise VisibleChanged and trigger layout, so other code may run between the two panel assignments. With the field written first, anything that reads IsGradient during that time already gets the new mode. I deliberately do not skip the panel assignments when the value is unchanged: they run on every set today, and keeping that means a repeated assignment still brings both panels into line with the mode.

Callers keep the same property, type and accessors. The detail tile assigns IsGradient = true in its designer code, and that continues to compile and to show the gradient panel. The only difference a caller can notice is the value returned while the control or a parent is hidden in gradient mode. Code that used the property as a roundabout test for being on screen would see a change, but that is the very confusion being removed, and Visible on the control itself already answers that question.

Some comments have to move with the behaviour. The summary on the property says it returns whether the gradient is being displayed, which describes the old meaning, so it should speak of the selected mode instead. The getter's warning about effective visibility no longer applies there, and that knowledge belongs next to the field, where it explains why the field exists. The overview at the top says the properties read and write the child controls directly, which stops being true for this one property, so it needs an exception.

A test can be small and needs no pump. It should create the control, place it in a panel, hide that panel, set IsGradient to true and expect true back, then set false and expect false. It should then show the parent again and confirm that the mode is unchanged. Another case should select gradient first and hide the parent afterwards, since that is the order a running screen would probably follow. Finally, a newly built control should be read before and after being put into a hidden parent, with the same answer expected both times, which pins down the value taken in the constructor.

@@ -2,8 +2,10 @@
  * Shows a pump's mobile-phase settings in one of two panels stacked in a table layout. The
  * gradient panel holds a concentration control for %B, %C and %D, labels for solvent ports A to D,
  * and a valve parameter box; the isocratic panel holds a single parameter box. IsGradient chooses
- * which panel is visible. The properties read and write the child controls directly, and clicks on
- * the children are re-raised as this control's own events, with this control as the sender.
+ * which panel is visible. The selected mode is kept in a field of this control, so it can be read
+ * back correctly while the control is hidden. The other properties read and write the child
+ * controls directly, and clicks on the children are re-raised as this control's own events, with
+ * this control as the sender.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,14 @@
         public event EventHandler<EventArgs> ParamMobilePhaseIso_Clicked;
 
         /// <summary>
+        /// 選択中のモード（true：グラジエント、false：アイソクラティック）
+        /// </summary>
+        // Kept apart from the panels because Control.Visible reports effective visibility: it reads
+        // false for both panels while this control or any of its parents is hidden, so the mode
+        // cannot be recovered from them.
+        private bool _isGradient;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public L_QgeConcAndMobilePhaseControl()
@@ -34,20 +44,30 @@
             // Must run after InitializeComponent, which creates the valve box; it clears whatever
             // text the designer setup left there.
             _paramControlGradValve.Text = "";
-        }
-
-        /// <summary>
-        /// グラジエント表示されているかを返す
-        /// </summary>
+            // Start from the panel state chosen in the designer. This control has no parent yet, so
+            // a hidden container cannot affect the value read here.
+            _isGradient = _ultraPanelGrad.Visible;
+        }
+
+        /// <summary>
+        /// グラジエントモードが選択されているかを取得、または設定する
+        /// </summary>
+        /// <remarks>
+        /// コントロールが非表示の間も、最後に選択されたモードを返す
+        /// </remarks>
         public bool IsGradient
         {
-            // Control.Visible reports effective visibility, so this reads false while this control
-            // itself is hidden, whatever value was last set.
-            get { return _ultraPanelGrad.Visible; }
+            // The selected mode, not whether the gradient panel can be seen at the moment.
+            get { return _isGradient; }
             set
             {
+                // Stored before the panels change, so that code run by their visibility or layout
+                // events already reads the new mode.
+                _isGradient = value;
+
                 // The two panels are always set to opposite states, so setting true shows the
-                // gradient panel and hides the isocratic one, and false does the reverse.
+                // gradient panel and hides the isocratic one, and false does the reverse. This is
+                // done on every set, even when the mode stays the same.
                 _ultraPanelGrad.Visible = value;
                 _ultraPanelIso.Visible = !value;
             }
